Loading parameters from XML does not load them into the object. XmlToDictionary hands back a separate dictionary and leaves the instance's Dictionary as it was. A later DictionaryToXml therefore writes the old entries, not the ones just read, so a save → load → save cycle quietly loses the loaded data. After a successful load, the instance should hold the loaded entries. A failed load should leave it unchanged.

XmlToDictionary walks the numbered items starting at 1. It adds each key and inner text to a local Dictionary<string,string> and returns that. Its own comment states that the instance's Dictionary property is left untouched. That breaks the persistence job this class exists for. DictionaryToXml serialises the Dictionary property, and nothing ever puts read data back into it. Take an object holding {"a": 5} and load a document whose items carry "x"/"1" and "y"/"2". Today the call returns {"x":"1","y":"2"}, but Dictionary still holds {"a": 5}, and the next DictionaryToXml writes item 1 with key "a" and nothing else.

After the loop I build a Dictionary<string,object> from the local result and assign it through the Dictionary property. The return value stays exactly as it is today, so anyone already using the returned Dictionary<string,string> sees no difference. I use a fresh dictionary rather than calling Clear on the existing one, for two reasons. The setter accepts any dictionary, including null, so the current value may not be usable. A caller may also have handed in a dictionary it still uses elsewhere, and clearing it would mutate the caller's object. Changing the return type to object values would be tidier, but it would break existing callers. Values come back as strings, which matches what the round trip already keeps, since DictionaryToXml records only Convert.ToString of each value.

The assignment happens only after the whole loop has finished. Dictionary.Add throws on a repeated key partway through. In that case the exception leaves the method before the assignment, and the previous contents survive. With the same {"a": 5} instance and a document that repeats key "x", the call still throws as today and Dictionary remains {"a": 5}. With the first example, Dictionary now becomes {"x":"1","y":"2"}. A document with no first item yields an empty result and now also empties the instance. I think that is right, because loading an empty parameter set should mean there are no parameters. The public Key and Value fields are only set by the two-argument constructor. I leave them alone, since they describe a seed entry, not the loaded set.

Two comments become false and must be mended: the one inside XmlToDictionary, and the file header that says the instance's Dictionary is not refilled. The header's note about types being lost still holds.

A test should load a document produced by DictionaryToXml into a fresh instance. It should then check that the instance's Dictionary has the same keys and string values, and that a second DictionaryToXmlToString gives the same InnerXml as the first. Only adds are made, so the enumeration order should in practice follow the item numbering. A second test should feed a document with a repeated key to an instance with known contents, expect the exception, and assert that those contents are unchanged.

@@ -3,7 +3,8 @@
  * layout built through FLibXML helpers. DictionaryToXml writes one numbered item per entry,
  * starting at 1, with the key and the value's string form beneath it. XmlToDictionary walks the
  * same numbering back until the first missing item. The round trip loses types: values come back
- * as strings in a new dictionary, and the instance's own Dictionary is not refilled.
+ * as strings in a new dictionary, and the instance's own Dictionary is replaced with the same
+ * entries once the whole document has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
 			// Path of the first item; the loop below rebuilds it for each later counter value.
 			string s_ParameterItem = unchecked(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2123472997 - -1904723626 ^ -266781043) + i.ToString() + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(15087292 + -2064020074 ^ -2048925298)) ;
 
-			// A new dictionary is returned; the instance's Dictionary property is left untouched.
+			// A new dictionary is returned; the instance's Dictionary property is replaced with the
+			// same entries only after every item has been read.
 			Dictionary<string,string> dictionary = new Dictionary<string,string>();
 
 			// Stops at the first missing number, so items after a gap in the numbering are never
@@ -192,6 +194,18 @@
 				s_ParameterItem = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(24219355 >> 4 ^ 1524079) + i.ToString() + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1095411068 ^ 1095401639) ;
 			}
 
+			// Mirror the loaded entries into the instance only now that the whole document has been
+			// read, so a failure part way through leaves the previous Dictionary in place. A fresh
+			// dictionary is used so one handed in through the setter is not modified.
+			Dictionary<string,object> loaded = new Dictionary<string,object>();
+
+			foreach ( KeyValuePair<string,string> keyValue in dictionary )
+			{
+				loaded.Add( keyValue.Key, keyValue.Value );
+			}
+
+			Dictionary = loaded;
+
 			return dictionary;
 		}
 		#endregion
